Restarting a round from outside is unreliable. Calling StartGame while a round is still in its countdown or while the timer is running starts a second round on top of the first. The old timer keeps draining and can show the failure screen in the middle of the new countdown. The old pulse tween is orphaned and loops forever. The countdown clip and the running effects are left alone. Other scripts also cannot tell which phase the round is in, cannot stop a round cleanly, and cannot offer a retry after a success.

Wanted:
- Starting or stopping a round is safe at any moment.
- Callers can read the current phase and the remaining time.
- Callers are told when a round is interrupted.
- A retry after success can be enabled.
- A timeout also silences the countdown clip.

Today the round is driven by one private flag, gameActive, and a coroutine started with a bare StartCoroutine whose handle is never kept. Three places launch that coroutine: Start, the retry handler, and the public StartGame. Only the retry handler does any cleanup before launching it. It calls StopCountdownSound, ResetGameState and the two DOKill calls on the fail image. StartGame only calls ResetGameState. Its own comment admits it skips the sound stop and the tween kills.

The missing cleanup matters most when StartGame is called during a live round. ResetGameState hides the scare image, slider and escape button, but gameActive stays true, so Update keeps subtracting Time.deltaTime from currentTime.

Take gameDuration 5 and countdownBeforeScare 2, and suppose StartGame is called when currentTime is 1.5. The new routine waits two seconds. After 1.5 of those seconds the old countdown reaches zero and GameOver(false) runs. The fail image, the retry button, the fail sound and onGameFail all fire while the new round is still counting down. Half a second later the new routine shows the scare image and sets gameActive again, so the fail image and the play widgets are on screen together.

The timer is not the only leak. When the new routine calls StartButtonPulseEffect, it overwrites buttonPulseTween without killing the previous infinite Yoyo tween. From then on GameOver kills only the newest pulse, and the old one keeps fading the button's alpha forever.

If StartGame is called during the countdown, the first coroutine is not stopped. Both routines reach the end, onGameStart fires twice, the scare effect runs twice, and again one pulse tween is lost.

The root cause is that the class has no notion of a round being in progress beyond a boolean that only covers the playing part, and no handle to cancel the flow. I want an explicit phase: Idle, Countdown, Playing, Success and Fail. I also want to keep the Coroutine returned by StartCoroutine.

The phase replaces gameActive completely. Update and the escape handler then check for Playing, and GameOver sets Success or Fail instead of clearing a flag. Keeping both a boolean and a phase would only invite them to drift apart.

With the phase and the handle in place, a single private cancel step can:
- stop the stored coroutine;
- stop the countdown clip;
- kill the pulse tween;
- kill the scare and fail image tweens through one small helper;
- drop the phase back to Idle.

It reports whether a round was in Countdown or Playing before the cancel.

On top of that cancel step I add three things:
- A public StopGame cancels, hides everything with ResetGameState, and invokes a new onGameAborted event only when an actual round was interrupted.
- StartGame becomes StopGame followed by a private BeginRound. BeginRound sets the phase to Countdown before launching the routine, so an onGameStart listener already reads Countdown. It also stops any coroutine still referenced, in case an onGameAborted listener itself restarted the game.
- The retry handler simply calls StartGame. Its old hand-picked cleanup is a subset of what StopGame now does, so it loses nothing.

I considered patching StartGame alone to copy the retry handler's cleanup and clear gameActive. That would stop the stray timer, but not the duplicate coroutine, the orphaned pulse, or a scare shake still running. It would also leave three slightly different restart paths. Routing everything through one cancel step is the simpler invariant.

The routine clears its stored handle at its end, once Playing has begun, so cancelling during play does not call StopCoroutine on a finished routine. When a routine is stopped mid-wait, its trailing assignment never runs. That is fine because BeginRound overwrites the handle right away.

The countdown clip is currently stopped only on the escape path. If the clip outlasts the countdown and the game duration together, a timeout leaves it playing over the fail sound. I move StopCountdownSound into GameOver so both endings silence it. The escape handler then only needs the phase check. Its comment claiming the clip is stopped only there has to go, and the matching remark in the header must change too.

For callers I expose three read-only properties:
- CurrentPhase.
- IsRoundInProgress, which is true for Countdown and Playing.
- RemainingTime, which is currentTime clamped at zero while Playing and zero otherwise. A HUD does not have to show the tiny negative value of the last frame.

A success currently offers no way back except StartGame from another script. I add allowRetryAfterSuccess, default false, and when it is set the success branch also activates the retry button. Because the retry handler now goes through StartGame, it cleans up correctly whether the previous result was success or failure. With the default, success still shows no retry button, so existing scenes look the same.

Edge cases:
- StopGame while already Idle, Success or Fail invokes no event and only hides the widgets, including the result image. That is the point of stopping.
- Calling StartGame twice in one frame leaves exactly one routine. The second call cancels the first routine, which has reached Countdown, and fires onGameAborted once for it.
- OnDestroy now also kills the image tweens. The helper skips a null image, because during scene teardown a referenced Image may already be gone.
- The test helper builds the controller by assigning only some fields. The new event and the boolean keep safe defaults: a null UnityEvent is invoked through the null-conditional operator, and the boolean defaults to false. Existing construction keeps working.

Back to the example with currentTime at 1.5. Under the new lines, StartGame sees Playing, stops the routine handle (already null), kills the pulse and image tweens, sets Idle, hides everything and fires onGameAborted. Update then returns early, because the phase is Countdown and not Playing. Two seconds later the scare appears with a full 5-second bar and a single pulse tween. No fail screen appears in between.

A test should pin down several things:
- Calling StartGame during Playing never reaches Fail before the new round reaches Playing.
- onGameAborted fires once for an interrupted round and not at all after a finished one.
- A timeout ends in Fail with the retry button visible.
- A success shows the retry button only when allowRetryAfterSuccess is set.
- RemainingTime is zero outside Playing.

@@ -1,11 +1,14 @@
 /*
- * Runs a reaction round. A coroutine plays an optional countdown clip, waits countdownBeforeScare
- * seconds, then shows the scare image, the timer slider and the pulsing escape button, and sets
- * gameActive. While gameActive is set, Update drains currentTime into the slider: reaching zero
- * ends the round as a failure, and an escape click ends it as a success. Both paths go through
- * GameOver, which clears gameActive first, stops the pulse, hides the play widgets and shows the
- * result. Only the failure result shows the retry button, whose handler hides everything, stops
- * the fail image's tweens and reruns the same coroutine.
+ * Runs a reaction round through explicit phases: Idle, Countdown, Playing, Success and Fail.
+ * BeginRound enters Countdown and starts a coroutine that plays an optional countdown clip, waits
+ * countdownBeforeScare seconds, then shows the scare image, the timer slider and the pulsing
+ * escape button and enters Playing. While Playing, Update drains currentTime into the slider:
+ * reaching zero ends the round as a failure, and an escape click ends it as a success. Both paths
+ * go through GameOver, which leaves Playing first, stops the pulse and the countdown clip, hides
+ * the play widgets and shows the result. The failure result always shows the retry button; the
+ * success result shows it only when allowRetryAfterSuccess is set. Retry, StartGame and StopGame
+ * all cancel the current round completely (coroutine, clip and tweens) before anything else, so a
+ * round can be restarted or stopped safely from any phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,16 +56,53 @@
     public float failShakeStrength = 15f; // 失败摇晃强度（更强烈）
     public int failShakeVibrato = 25; // 失败摇晃震动次数
     [Range(0f, 1f)] public float soundVolume = 0.8f; // 音效音量
+    /// <summary>
+    /// When set, a successful round also shows the retry button; by default only a failure does.
+    /// </summary>
+    public bool allowRetryAfterSuccess = false; // 成功后是否也显示重试按钮
 
     // =============== 事件回调 ===============
     [Header("Events")]
     public UnityEvent onGameSuccess; // 游戏成功时触发
     public UnityEvent onGameFail; // 游戏失败时触发
     public UnityEvent onGameStart; // 游戏开始时触发
+    /// <summary>
+    /// Fires when StopGame or StartGame interrupts a round that was still in Countdown or Playing;
+    /// it does not fire after a round has already ended in Success or Fail.
+    /// </summary>
+    public UnityEvent onGameAborted; // 回合被中断时触发
 
     // =============== 内部变量 ===============
-    private bool gameActive = false; // 游戏是否正在进行
+    /// <summary>
+    /// 回合阶段
+    /// </summary>
+    public enum GamePhase
+    {
+        Idle, // 未开始或已停止
+        Countdown, // 惊吓前的倒计时
+        Playing, // 计时中，等待逃跑
+        Success, // 成功逃离
+        Fail // 超时失败
+    }
+
+    private GamePhase phase = GamePhase.Idle; // 当前回合阶段
+    private Coroutine gameRoutine; // 正在运行的流程协程
     private float currentTime; // 当前剩余时间
+
+    /// <summary>
+    /// 当前回合阶段（只读）
+    /// </summary>
+    public GamePhase CurrentPhase => phase;
+
+    /// <summary>
+    /// 回合是否正在进行（倒计时或计时中）
+    /// </summary>
+    public bool IsRoundInProgress => phase == GamePhase.Countdown || phase == GamePhase.Playing;
+
+    /// <summary>
+    /// 剩余时间：仅在计时中有效，其他阶段为0，不会返回负数
+    /// </summary>
+    public float RemainingTime => phase == GamePhase.Playing ? Mathf.Max(currentTime, 0f) : 0f;
     private Tween buttonPulseTween; // 按钮发光动画实例
     /// <summary>
     /// Points at a source on a temporary object that is scheduled to destroy itself after the clip;
@@ -78,7 +118,7 @@
         ResetGameState();
         escapeButton.onClick.AddListener(OnEscapeButtonClicked);
         retryButton.onClick.AddListener(OnRetryButtonClicked);
-        StartCoroutine(StartGameRoutine());
+        BeginRound();
     }
 
     /// <summary>
@@ -138,12 +178,15 @@
         StartButtonPulseEffect();
 
         // 开始游戏倒计时逻辑
-        gameActive = true;
-        // These run in the same frame that gameActive turns true, so the first active Update
+        phase = GamePhase.Playing;
+        // These run in the same frame that the phase turns to Playing, so the first active Update
         // already starts from the full duration.
         currentTime = gameDuration;
         timerSlider.maxValue = gameDuration;
         timerSlider.value = currentTime;
+
+        // 流程协程到此结束，之后的取消无需再停止它
+        gameRoutine = null;
     }
 
     /// <summary>
@@ -243,7 +286,7 @@
     /// </summary>
     void Update()
     {
-        if (!gameActive) return;
+        if (phase != GamePhase.Playing) return;
 
         currentTime -= Time.deltaTime;
         // Slider clamps its value to its range, so a slightly negative currentTime on the last
@@ -252,8 +295,8 @@
 
         if (currentTime <= 0)
         {
-            // GameOver clears gameActive, so later frames stop at the guard and the failure fires
-            // only once.
+            // GameOver leaves the Playing phase, so later frames stop at the guard and the failure
+            // fires only once.
             GameOver(false);
         }
     }
@@ -263,12 +306,10 @@
     /// </summary>
     void OnEscapeButtonClicked()
     {
-        // Clicks arriving while gameActive is false do nothing.
-        if (gameActive)
-        {
-            // The countdown clip is stopped only on this path; a timeout leaves it to its own
-            // scheduled Destroy.
-            StopCountdownSound();
+        // Clicks arriving outside the Playing phase do nothing.
+        if (phase == GamePhase.Playing)
+        {
+            // GameOver stops the countdown clip on both the success and the timeout path.
             GameOver(true);
         }
     }
@@ -278,25 +319,22 @@
     /// </summary>
     void OnRetryButtonClicked()
     {
+        // Goes through the same full cancel as StartGame. Listeners were added once in Start, so
+        // restarting the round needs no new subscriptions.
+        StartGame();
+    }
+
+    /// <summary>
+    /// 游戏结束处理
+    /// </summary>
+    void GameOver(bool success)
+    {
+        // Set first so that neither Update nor the click handler can start a second GameOver.
+        phase = success ? GamePhase.Success : GamePhase.Fail;
+        buttonPulseTween?.Kill(); // 停止按钮动画
+        buttonPulseTween = null;
+        // 无论成功或超时，都停止仍在播放的倒计时音效
         StopCountdownSound();
-        ResetGameState();
-        // Kills the fail image's effect, the only one still running after a timeout, and no other
-        // object's tweens.
-        failImage.DOKill();
-        failImage.transform.DOKill();
-        // Listeners were added once in Start, so restarting the routine needs no new
-        // subscriptions.
-        StartCoroutine(StartGameRoutine());
-    }
-
-    /// <summary>
-    /// 游戏结束处理
-    /// </summary>
-    void GameOver(bool success)
-    {
-        // Cleared first so that neither Update nor the click handler can start a second GameOver.
-        gameActive = false;
-        buttonPulseTween?.Kill(); // 停止按钮动画
 
         // 隐藏游戏中组件
         scareImage.gameObject.SetActive(false);
@@ -306,8 +344,13 @@
         // 显示结果
         if (success)
         {
-            // Success shows no retry button; starting another round from here needs StartGame.
+            // Success shows the retry button only when allowRetryAfterSuccess is set; otherwise
+            // starting another round from here needs StartGame.
             successImage.gameObject.SetActive(true);
+            if (allowRetryAfterSuccess)
+            {
+                retryButton.gameObject.SetActive(true);
+            }
             PlaySound(successSound);
             onGameSuccess?.Invoke();
         }
@@ -330,6 +373,8 @@
     {
         StopCountdownSound();
         buttonPulseTween?.Kill();
+        KillImageTweens(scareImage);
+        KillImageTweens(failImage);
         // Removes the listeners added in code, including the two added in Start.
         escapeButton.onClick.RemoveAllListeners();
         retryButton.onClick.RemoveAllListeners();
@@ -340,9 +385,73 @@
     /// </summary>
     public void StartGame()
     {
-        // Resets visibility and reruns the routine, but without the sound stop and tween kills
-        // that the retry handler performs.
+        // Cancels whatever round is running (firing onGameAborted if it was still in progress),
+        // hides everything and starts a fresh round from the countdown.
+        StopGame();
+        BeginRound();
+    }
+
+    /// <summary>
+    /// 公共接口：停止当前回合并隐藏所有组件（可用于其他脚本调用）
+    /// </summary>
+    public void StopGame()
+    {
+        bool aborted = CancelRound();
         ResetGameState();
-        StartCoroutine(StartGameRoutine());
+        // 只有在倒计时或计时中被打断时才通知
+        if (aborted)
+        {
+            onGameAborted?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 进入倒计时阶段并启动流程协程
+    /// </summary>
+    void BeginRound()
+    {
+        // An onGameAborted listener may already have restarted the round; never keep two routines.
+        if (gameRoutine != null)
+        {
+            StopCoroutine(gameRoutine);
+        }
+        // Set before the routine runs, so onGameStart listeners already read Countdown.
+        phase = GamePhase.Countdown;
+        gameRoutine = StartCoroutine(StartGameRoutine());
+    }
+
+    /// <summary>
+    /// 取消当前回合：停止流程协程、倒计时音效和所有动画，回到Idle阶段
+    /// </summary>
+    /// <returns>取消前是否有回合正在进行（倒计时或计时中）</returns>
+    bool CancelRound()
+    {
+        bool wasInProgress = IsRoundInProgress;
+
+        if (gameRoutine != null)
+        {
+            StopCoroutine(gameRoutine);
+            gameRoutine = null;
+        }
+
+        StopCountdownSound();
+        buttonPulseTween?.Kill();
+        buttonPulseTween = null;
+        KillImageTweens(scareImage);
+        KillImageTweens(failImage);
+
+        phase = GamePhase.Idle;
+        return wasInProgress;
+    }
+
+    /// <summary>
+    /// 停止图片自身及其Transform上的所有动画
+    /// </summary>
+    void KillImageTweens(Image image)
+    {
+        // During scene teardown the image may already be destroyed.
+        if (image == null) return;
+        image.DOKill();
+        image.transform.DOKill();
     }
 }
